A listener starts receiving from the broker while its object is still being constructed. A message that arrives after the subscription exists but before the derived constructor has set its handler is silently thrown away, so whatever it announced is never applied. Such early messages should reach the handler once it is set, in the order they arrived. Construction must not take longer, and shutdown must not be held up. A listener that gets no handler within a few seconds should go on discarding messages as it does today, but log one warning about it.

The base constructor calls Subscribe(broker) as its last step, and by the header comment it waits up to one second for the subscription to exist before it returns. Only then does the body of the derived constructor run, and that is where CmsMessageBrokerListener assigns onMessage. So the usual order is subscription first, handler second, and the task that reads from the broker is live in between.

What happens to a message in that gap is decided by a single expression, onMessage?.Invoke(message). The property starts out null, so the null-conditional call does nothing, raises nothing and leaves no trace. Nothing puts the message back, so it is gone. The window is short, but the constructor returns precisely when the subscription has become active, which makes an early message a real possibility on a busy broker.

This matters because of what the listeners do. I know that CacheWithCmsMessageBrokerListener overrides ForceUpdate, in both its one-parameter and two-parameter forms. A dropped message there probably means a cached item that stays stale until the next update of the same kind. AlertCmsMessageListener derives straight from the base class and probably sets its handler in its own constructor, so I expect it to have the same gap. That is a reason to fix this in the base class.

The cleanest order would be to subscribe after construction, but that needs a separate start call, and every derived class and its creator would have to make it. Passing the handler to the base constructor is no better: a lambda that calls ForceUpdate cannot refer to the instance in a base constructor argument. Both would also alter a contract that existing subclasses compile against. Keeping the subscription where it is and making the reading task patient leaves the public surface alone.

So the task asks WaitForHandler for the delegate instead of reading onMessage directly. If the handler is there, it comes back at once, and that is the path for practically every message. If it is null, the method reads the property again every 10 ms for up to 5000 ms. Only the reading task waits. The constructor is not involved, so it can go on to assign the handler, and the two cannot deadlock.

I considered raising an event from the onMessage setter rather than polling. The property is protected virtual, though, and a subclass may override it with its own storage, in which case a signal in the base setter never fires. Rereading the property works for an ordinary assignment and for an override alike. The price is a delay of about one interval for an early message, which is harmless for something that is lost altogether today.

Take a message A that arrives just after the subscription is active, with the handler assigned a fraction of a millisecond later. With the present call, onMessage is null when A is processed, so A disappears, and a following message B is the first one ForceUpdate sees. With the new call, the first read gives null, the task sleeps for about 10 ms, the second read finds the delegate, and ForceUpdate gets A. B is read only after that, so the order is A, then B.

The other example is a listener that never assigns a handler. Today each message is discarded immediately. Under the new lines the first message waits out the 5000 ms, then handlerWaitExpired becomes true, one warning is written if Logger is set, and the message is discarded. Every later message returns from WaitForHandler straight away, because the flag short-circuits the wait. Without that flag a backlog would drain at one message per five seconds. A handler assigned very late is still picked up, since onMessage is read before the flag matters.

Shutdown needs care, because a task sitting in this wait is not inside Next, and CancelWait alone would not reach it. The header says Stop sets a flag and cancels the token, so I wait on the token's handle, which wakes immediately on cancellation, and I check StopExecution on each turn in case only the flag is set. If either is true after the wait, the method returns null even when a handler has just appeared, so a message held during shutdown is dropped and not delivered late.

One limit remains, and I want it written down in the code. The handler is assigned by CmsMessageBrokerListener, but a class further down may still have constructor work to do when ForceUpdate is called. That is already possible for any message arriving right after the assignment, so it is not new, but held messages now take that route as well. If an override trips over a missing field, the exception lands in the existing catch around the call. I put a comment at the assignment for authors of subclasses.

While the task is holding one message, others may arrive. They probably queue up in the subscriber, as Next hands them out one at a time, but whether that queue has a limit still has to be checked. With a handler normally set within milliseconds, I do not expect this to matter. The 5000 ms ceiling is generous for a constructor to reach its assignment, and it keeps a listener that has no handler from holding its first message indefinitely.

A test should use a fake broker that delivers a message as soon as it is subscribed to, and a subclass that sleeps briefly before it assigns onMessage, then assert that the message arrives, and that a second one follows it. A second test should leave the handler unset, call Stop during the wait and check that the task ends well before 5000 ms. A third should let the wait expire and check that there is exactly one warning for several messages.

@@ -5,8 +5,13 @@
  * registered for application shutdown. It sets a flag, cancels the token and wakes the blocking
  * wait, so the loop ends and the subscriber is disposed. The derived listener sends every message
  * to the virtual ForceUpdate.
+ *
+ * The subscription exists before derived constructors have assigned onMessage. A message that
+ * arrives in between is held by the task until the handler is there, so it is not lost. The wait
+ * is limited: a listener that never assigns a handler logs one warning and discards its messages.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -20,6 +25,9 @@
     {
         public CmsMessageBrokerListener(IHostApplicationLifetime applicationLifetime, IMessageBroker broker) : base(applicationLifetime, broker)
         {
+            // The task is already subscribed here and may be holding a message for this handler.
+            // ForceUpdate can therefore be called before the constructors of further derived
+            // classes have finished.
             onMessage = (T message) =>
             {
                 ForceUpdate(message);
@@ -37,13 +45,24 @@
 
         protected Microsoft.Extensions.Logging.ILogger Logger;
         protected Task messageBusTask;
+
+        // Longest time in ms that a message is held for a handler that is not assigned yet.
+        private const int HandlerWaitTimeout = 5000;
+        // Time in ms between two looks at onMessage while a message is held.
+        private const int HandlerPollInterval = 10;
+        // Set once the wait has run out, so that later messages are not held as well. Only the
+        // listener task uses it.
+        private bool handlerWaitExpired;
+
         protected virtual Action<T> onMessage { get; set; }
         public CmsMessageBrokerListenerBase(IHostApplicationLifetime applicationLifetime, IMessageBroker broker)
         {
             this.ApplicationLifetime = applicationLifetime;
             this.MessageBroker = broker;
             // Subscribing from the constructor means the task can run before derived constructors
-            // have finished.
+            // have finished, and so before onMessage is assigned. The task waits for the handler
+            // in WaitForHandler; this constructor must not wait for it, because the handler is
+            // only assigned after it returns.
             Subscribe(broker);
         }
         protected virtual bool StopExecution { get; set; }
@@ -57,6 +76,39 @@
             // Cancelling the token alone would not wake a blocked Next call; CancelWait releases
             // it so the loop checks its conditions again.
             Subscription?.CancelWait();
+        }
+        // Returns the handler for the current message. If none is assigned yet, the listener is
+        // probably still being constructed, so the calling task is held until the handler appears,
+        // the listener is stopped or the timeout runs out. Returns null in the last two cases.
+        private Action<T> WaitForHandler()
+        {
+            var handler = onMessage;
+            if (handler != null || handlerWaitExpired)
+                return handler;
+
+            // onMessage is virtual, so a signal raised in its setter could be bypassed by an
+            // override. Reading the property again works in every case.
+            var waited = Stopwatch.StartNew();
+            while (handler == null
+                && !this.StopExecution
+                && !this.Cancel.IsCancellationRequested
+                && waited.ElapsedMilliseconds < HandlerWaitTimeout)
+            {
+                // Waiting on the token instead of sleeping lets a cancellation end the wait at once.
+                this.Cancel.Token.WaitHandle.WaitOne(HandlerPollInterval);
+                handler = onMessage;
+            }
+
+            // A message held during shutdown is dropped, even if the handler has just appeared.
+            if (this.StopExecution || this.Cancel.IsCancellationRequested)
+                return null;
+
+            if (handler == null)
+            {
+                handlerWaitExpired = true;
+                Logger?.LogWarning($"No message handler was assigned within {HandlerWaitTimeout}ms, messages are discarded until one is set");
+            }
+            return handler;
         }
         protected virtual void Subscribe(IMessageBroker broker)
         {
@@ -86,7 +138,9 @@
                         {
                             try
                             {                                
-                                onMessage?.Invoke(message);
+                                // Holds a message that arrives before the handler is assigned.
+                                // The next one is read only afterwards, so the order is kept.
+                                WaitForHandler()?.Invoke(message);
                             }
                             catch (Exception ex)
                             {
